The Domino directory host on the internal mail server panel cannot be kept different from the send-to host. Any edit to the send-to host, and any toggle of the local checkbox, overwrites whatever is in the directory address box. That happens even when the stored directory host was deliberately different, so the next save quietly replaces it. The directory address should keep following the send-to host only while it still matches it or is empty. Once the user has given the directory its own host, later edits to the send-to host should leave it alone.

Two handlers write into the directory address box today. `txtSendIncomingTo_TextChanged` copies `txtSendIncomingTo.Text` into `txtDirectoryIp.Text` on every change. `chkIsLocal_CheckedChanged` sets it to "127.0.0.1" when the local box is checked, and otherwise to the typed host. Neither looks at what the directory box holds. For server types whose implied directory is Domino, that box is a real, separately validated input: `ValidateParms` rejects it when empty, and `M_Commit` stores it as `P_strLdapSrvIpAddr`. A directory on a different machine from the SMTP server therefore survives only until the user next touches the send-to host.

In `M_DisplayConfig` the order of assignments happens to hide the problem. The send-to text and the local checkbox are set first, and their handlers overwrite the directory box. Only later is `txtDirectoryIp.Text` set from the stored LDAP address, so a freshly shown panel looks right. Consider a stored send-to of "mail1" and a stored LDAP address of "dir1". The panel shows "dir1", but changing the send-to host to "mail2" overwrites the directory with the first keystroke and leaves it as "mail2". Saving then writes "mail2" as the LDAP host.

The convenience of the link is worth keeping, because in the common case the directory runs on the mail server itself. So I keep following the host, but only while the directory box still shows the last address that was offered to it, or is empty. I remember that address in a new field. Both handlers go through one small helper. The helper overwrites the box only when it is empty or equal to the remembered value, and then records the new value either way.

I considered a separate TextChanged handler on `txtDirectoryIp` that clears a "follows" flag whenever the user types there. That handler would also fire for our own programmatic writes and for the stored value written in `M_DisplayConfig`, so it would need a guard against re-entry. Comparing against the last offered value needs no extra wiring, and `txtDirectoryIp` keeps `Setdirty_call` as its only handler.

`M_DisplayConfig` has to seed the remembered value once the stored LDAP address is in the box. I use `CurrentSendto()`, so the directory stays linked exactly when the stored address equals the effective send-to address. In the example above, the stored "dir1" differs from "mail1", so typing "mail2" leaves "dir1" in place and that is what gets saved. With a stored send-to and LDAP address both "mail1", typing "mail12" still carries over into the directory, as before. When the local box is checked, `CurrentSendto()` is "127.0.0.1". A stored directory of "127.0.0.1" therefore stays linked, and unchecking the box moves it to the typed host as today.

Some edge cases need care. An emptied directory box re-links, which is an easy way for the user to restore the old behaviour. I compare case-insensitively because host names are case-insensitive, and "MAIL1" against "mail1" should not count as a deliberate override. One quirk remains. If the user types the send-to host through a value that equals a custom directory host, the two become linked again from that point on. I accept that, since the values really are equal at that moment. The dirty flag is unaffected: `txtSendIncomingTo_TextChanged` and `chkIsLocal_CheckedChanged` still call `SetDirty(true)` themselves, even when the directory box is left untouched.

The comments on both handlers say the directory always mirrors the host. They become false and need rewording, and the new field needs its own summary. Nothing public changes. The constructor, `M_DisplayConfig`, `M_Commit` and `SettingsChanged` keep their signatures, so the main form still builds, commits and listens to the control as it does now. For non-Domino types the directory box is hidden or unused as before, and its committed value simply follows the same rule.

A test should display a server whose stored LDAP address differs from its send-to host, change the send-to text, and check that the directory box and the committed `P_strLdapSrvIpAddr` keep the stored value. A second case with equal stored values should show the directory following the new host. A third should clear the directory box and confirm that the next send-to edit fills it again. Toggling the local checkbox over a linked "127.0.0.1" is worth a case too.

@@ -44,6 +44,12 @@
       /// Connection button is enabled.
       /// </summary>
       private bool mfConfigFolderFromCommandLine;
+      /// <summary>
+      /// The address last offered to the directory box by the send-to host or the local checkbox.
+      /// The directory box keeps following while its text is empty or still equals this value, so a
+      /// separately typed directory host survives later edits of the send-to host.
+      /// </summary>
+      private string mstrLinkedDirectoryIp;
 
       /// <summary>
       /// Cleared at the end of M_DisplayConfig and set by every change handler; M_Commit does
@@ -186,6 +192,9 @@
 
          txtDirectoryIp.Text = moInternalMailServer.P_strLdapSrvIpAddr;
          txtDirectoryPort.Text = moInternalMailServer.P_intLdapSrvPort.ToString();
+         // The stored directory address stays linked to the send-to host only if the two match;
+         // a different stored address is treated as chosen on purpose.
+         mstrLinkedDirectoryIp = CurrentSendto();
 
          // Every assignment above fires change handlers that set the flag, so clearing it last is
          // what leaves a freshly shown panel unchanged for M_Commit.
@@ -475,9 +484,9 @@
             txtSendIncomingTo.Enabled = !chkIsLocal.Checked;
          }
 
-         // The directory address mirrors the local address when the box is checked, and otherwise
-         // the typed host.
-         txtDirectoryIp.Text = chkIsLocal.Checked ? "127.0.0.1" : txtSendIncomingTo.Text;
+         // The directory address follows the local address when the box is checked, and otherwise
+         // the typed host, unless a different directory host has been typed.
+         FollowSendToInDirectoryIp(chkIsLocal.Checked ? "127.0.0.1" : txtSendIncomingTo.Text);
 
          SetDirty(true);
 
@@ -643,9 +652,23 @@
 
       private void txtSendIncomingTo_TextChanged(object sender, EventArgs e)
       {
-         // Every edit overwrites the directory address, and that write also fires Setdirty_call.
-         txtDirectoryIp.Text = txtSendIncomingTo.Text;  // saturate the dependent field
+         // An edit carries over into the directory address while that still follows the host; the
+         // write there also fires Setdirty_call.
+         FollowSendToInDirectoryIp(txtSendIncomingTo.Text);  // saturate the dependent field
          SetDirty(true);
+      }
+
+      private void FollowSendToInDirectoryIp(string strNewIp)
+      {
+         // An empty box or one still showing the last linked address takes the new value; any
+         // other text was typed for the directory alone and is kept. Host names compare without
+         // regard to case.
+         var strDirectoryIp = txtDirectoryIp.Text;
+         if (string.IsNullOrEmpty(strDirectoryIp) || string.Equals(strDirectoryIp, mstrLinkedDirectoryIp, StringComparison.OrdinalIgnoreCase))
+         {
+            txtDirectoryIp.Text = strNewIp;
+         }
+         mstrLinkedDirectoryIp = strNewIp;
       }
 
       private void groupbox_Paint(object sender, PaintEventArgs e)
